In the brand target report, the subtotal rate of a group's quantity row and amount row is computed only when both subtotal targets are nonzero. If only one of them is zero, both rows show "100%", so an amount row with a real target can show full progress. Each row's subtotal rate should depend only on its own target and actual, as the per-brand rates already do.

When a group of source rows ends, and again after the loop for the last group, the display handler fills in subtotalrate for the quantity row (drCuryearsal) and the amount row (drCumonthsal) under one shared condition. Both rows get a computed percentage only if both subtotaltarget values are nonzero. Otherwise both rows get "100%". The two rows measure different things: one sums budgetqty and saleqty, the other sums budgetmoney and saleamt. A salesperson can easily have a money target but no quantity target, or the reverse. In that case the row that does have a target loses its real progress and is shown as fully met, which is wrong in a report meant to show progress against target.

The per-brand cells set further down in the same loop already treat each row on its own. A quantity rate is computed when budgetqty is nonzero and is "100%" otherwise. The amount rate is likewise tested only against budgetmoney. The subtotal should follow the same rule. I will split the shared condition into two independent tests, one per row, each dividing that row's subtotalact by its own subtotaltarget, with "100%" when that target is zero. I considered moving the rate logic into a helper so the two copies cannot drift apart again. But the handler keeps both blocks inline and mirrors them literally, and a helper would add a third location for a small fix. So I keep the two blocks inline and make them identical. The explanatory comment above the first block describes the old both-or-neither rule, so it must be rewritten to match.

Example: a group whose quantity subtotals are target 0 and actual 5, and whose amount subtotals are target 200 and actual 150. Today, because one target is zero, both rows show "100%". With the new tests, the quantity row still shows "100%" because its own target is zero. The amount row shows Math.Round(150 / 200 * 100, 2) followed by a percent sign, a rate of 75 percent. The reverse case changes the same way: a quantity target of 40 with 30 sold and an amount target of 0 gives a quantity rate of 75 percent instead of "100%".

When both targets are nonzero, both rows are computed exactly as before. When both are zero, both still show "100%". Only the mixed case changes, and only for the row whose target is nonzero. Division by zero still cannot happen, because each division is guarded by a check on its own divisor. Nothing else in the handler, the grid setup or the column layout depends on these values, since the rate columns are plain strings.

A test should build a small result table with one group, a zero quantity target and a nonzero amount target. It should check that the quantity row's subtotalrate is "100%" and that the amount row's is the computed percentage. It should also check the mirror case, and include a second group so that both the in-loop flush and the final flush after the loop are covered.

@@ -162,18 +162,24 @@
                         //加入前一汇总行
                         if (drCuryearsal != null)
                         {
-                            // Subtotal rates are computed only when both subtotal targets are
-                            // nonzero; if either is zero, both rows show "100%". For example, 150
+                            // Each subtotal rate depends only on its own row: a zero target gives
+                            // "100%" for that row alone, as for the brand rates. For example, 150
                             // actual against 200 target gives 75 (at most two decimals) with a
                             // percent sign.
-                            if (Convert.ToDecimal(drCuryearsal["subtotaltarget"]) != 0 && Convert.ToDecimal(drCumonthsal["subtotaltarget"]) != 0)
+                            if (Convert.ToDecimal(drCuryearsal["subtotaltarget"]) != 0)
                             {
                                 drCuryearsal["subtotalrate"] = Math.Round(Convert.ToDecimal(drCuryearsal["subtotalact"]) / Convert.ToDecimal(drCuryearsal["subtotaltarget"]) * 100, 2).ToString() + "%";
+                            }
+                            else
+                            {
+                                drCuryearsal["subtotalrate"] = "100%";
+                            }
+                            if (Convert.ToDecimal(drCumonthsal["subtotaltarget"]) != 0)
+                            {
                                 drCumonthsal["subtotalrate"] = Math.Round(Convert.ToDecimal(drCumonthsal["subtotalact"]) / Convert.ToDecimal(drCumonthsal["subtotaltarget"]) * 100, 2).ToString() + "%";
                             }
                             else
                             {
-                                drCuryearsal["subtotalrate"] = "100%";
                                 drCumonthsal["subtotalrate"] = "100%";
                             }
                             // A pair is added only once its group has ended, so it already holds
@@ -256,14 +262,20 @@
                 //加入最后一个汇总行
                 if (drCuryearsal != null)
                 {
-                    if (Convert.ToDecimal(drCuryearsal["subtotaltarget"]) != 0 && Convert.ToDecimal(drCumonthsal["subtotaltarget"]) != 0)
+                    if (Convert.ToDecimal(drCuryearsal["subtotaltarget"]) != 0)
                     {
                         drCuryearsal["subtotalrate"] = Math.Round(Convert.ToDecimal(drCuryearsal["subtotalact"]) / Convert.ToDecimal(drCuryearsal["subtotaltarget"]) * 100, 2).ToString() + "%";
+                    }
+                    else
+                    {
+                        drCuryearsal["subtotalrate"] = "100%";
+                    }
+                    if (Convert.ToDecimal(drCumonthsal["subtotaltarget"]) != 0)
+                    {
                         drCumonthsal["subtotalrate"] = Math.Round(Convert.ToDecimal(drCumonthsal["subtotalact"]) / Convert.ToDecimal(drCumonthsal["subtotaltarget"]) * 100, 2).ToString() + "%";
                     }
                     else
                     {
-                        drCuryearsal["subtotalrate"] = "100%";
                         drCumonthsal["subtotalrate"] = "100%";
                     }
                     this.dtSalebrandTarget.Rows.Add(drCuryearsal);
